The two merge commands in the CSV interpreter window each carry their own copy of the same work. Both ask for an output file with the same save dialog, copy lines through one writer with the same "keep the header only from the first file that gives any lines" rule, and show the same completion message. The only real difference is where the input files come from. Any fix to the header rule or the output handling now has to be made twice and kept in step. The merge should exist once, behave exactly as today for both commands, and leave each command to say only which files to merge.

Today SingleMerge and MultiMerge each run the same sequence after picking their inputs. They create a Microsoft.Win32.SaveFileDialog with the filter "Comma-separated values (.csv)|*.csv|All Files (*.*)|*.*", show it, and call Activate. If the result is true, they set `first` to false, open a StreamWriter on the chosen FileName, and read each input with a StreamReader. They skip that input's first line when `first` is already true, copy the remaining lines, and set `first` to true after every written line. When the writer is disposed they call DialogManager.ShowMessageAsync(this, "Gotowe", "") without awaiting it. The two methods differ only in how they produce the sequence of input paths, and in MultiMerge spelling out the DialogManager namespace.

SingleMerge builds its paths inside the writer's using block. It walks target_folders.GetDirectories(), builds a DirectoryInfo for each subfolder from the target path joined with a backslash, and skips subfolders whose GetFiles() is empty. Otherwise it opens the path made from the folder and GetFiles()[0]. MultiMerge just indexes OpenFileDialog.FileNames from 0 to Length - 1. Everything else is duplicated line for line, apart from the comments on the header rule. The duplication is the weakness: the header rule is subtle (an empty first file does not count as supplying the header) and lives in two places.

My plan is one private method, MergeFiles, that takes the input paths as an IEnumerable<string>. It owns the save dialog, the Activate call, the `first` flag, the writer, the copy loop and the completion message. MultiMerge keeps its open dialog and its Activate, and passes OpenFileDialog.FileNames when the result is true. A string array already satisfies IEnumerable<string>, and foreach over it visits the names in the same order the index loop did.

The subfolder walk in SingleMerge needs more care because of timing. In the present code, GetDirectories and both GetFiles calls run after the StreamWriter has created the output file. If a user saves the output inside one of the subfolders being merged, that file can be listed by GetFiles, and what it holds at that moment depends on that order. Collecting the paths into a list before the save dialog would quietly change that. So I am writing the walk as an iterator method, FirstFileInEachSubfolder, using yield return. Nothing in its body runs until MergeFiles starts the foreach inside its using block. At that point the DirectoryInfo is built, GetDirectories runs, and for each subfolder GetFiles is checked and then read again for element 0 right before the StreamReader opens. That matches the present sequence, including the two separate GetFiles calls per folder.

I also considered extracting only the copy loop and leaving the save dialog and completion message in each command. That would still leave two identical five-line dialog blocks and two copies of the "Gotowe" message, which is half the duplication. Passing a lambda that produces the paths would also defer the work, but the iterator says more plainly that the source is a lazy sequence of paths. It also keeps the subfolder logic readable as its own named step.

The iterator needs IEnumerable<string>, so System.Collections.Generic has to join the using directives at the top. Nothing else is imported. StreamReader, StreamWriter and DirectoryInfo already come from System.IO, and DialogManager is already reachable through the MahApps.Metro.Controls.Dialogs using, which SingleMerge already relies on. In the shared method I use the short DialogManager form. It resolves to the same static method MultiMerge called by its full name.

Caller-facing behaviour should not move. Both handlers keep their names and RoutedEventArgs signatures, so whatever XAML wires them keeps working. The folderBrowserDialog field is still recreated on each SingleMerge call, and its SelectedPath is read after the dialog, as now. The public constructor that MainWindow uses to create the window is untouched. Dialog order stays the same: source dialog, Activate, save dialog, Activate. Cancelling either dialog still does nothing and shows no message.

Take three CSV files, each with one header and two rows. The present MultiMerge writes the first file's three lines. `first` then becomes true, so the second and third files each lose their header and add two rows, giving 1 + 6 = 7 lines. With MergeFiles receiving the same array, the foreach hits the same three paths with the same flag updates and also writes 7 lines.

Now take the edge case the comments warn about, with an empty first file. Suppose SingleMerge's target has subfolders A, B and C in GetDirectories order. A's first file is empty, and B's and C's first files each have a header and one row. Today A writes nothing and `first` stays false. B is read whole, giving 2 lines, and `first` becomes true. C loses its header and adds 1 row, for 3 lines in total. Under the new code the iterator yields the same three paths in the same order, and MergeFiles applies the same rule, so the output is the same 3 lines. A subfolder with no files is never yielded, which matches the old Length != 0 check.

There are a few edge cases to keep straight. If the target folder has no subfolders, or every subfolder is empty, the iterator yields nothing. The writer still creates an empty output file and the message still shows, as now. Exceptions from GetDirectories, GetFiles or a missing input file surface at the same point as before, inside the writer's using block, because enumeration happens there. The file-level comment still holds: both commands still ask for the output path and copy lines in order through a single writer. The header-rule comment moves into MergeFiles as the one place that explains it, and MultiMerge's separate "same rule as SingleMerge" note goes away because the rule is no longer repeated.

A test should pin down the header rule through MergeFiles-level behaviour. Three files give 1 + 6 lines, and an empty first file means the next non-empty file supplies the header. For the subfolder source, it should check that only the first GetFiles entry per subfolder is merged and that empty subfolders are skipped. Since both commands go through modal dialogs, the practical check is to drive them by hand against a small folder tree and a multi-select of the same files, and compare the outputs byte for byte.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Resources;
 using Ookii.Dialogs.Wpf;
@@ -48,48 +49,25 @@
             bool? dialogResult = folderBrowserDialog.ShowDialog();
             Activate();
             if (dialogResult == true)
+                MergeFiles(FirstFileInEachSubfolder(folderBrowserDialog.SelectedPath));
+        }
+
+        /// <summary>
+        /// Yields, for each immediate subfolder of the given folder, the path of the first entry
+        /// returned by GetFiles. Subfolders without files are skipped and their other files are
+        /// ignored. Nothing is read until enumeration starts, so the folders are listed only after
+        /// MergeFiles has opened the output file.
+        /// </summary>
+        private IEnumerable<string> FirstFileInEachSubfolder(string folder)
+        {
+            //Dla folderów targetu
+            DirectoryInfo target_folders = new DirectoryInfo(folder);
+            foreach (DirectoryInfo sub_folder in target_folders.GetDirectories())
             {
-                Microsoft.Win32.SaveFileDialog SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                SaveFileDialog.Filter = "Comma-separated values (.csv)|*.csv|All Files (*.*)|*.*";
-                dialogResult = SaveFileDialog.ShowDialog();
-                Activate();
-                if (dialogResult == true)
-                {
-                    // Becomes true once a line has been written, so every later file drops its
-                    // first line as a header. With three files of one header and two rows each,
-                    // the output has 1 + 6 = 7 lines; an empty first file does not count.
-                    bool first = false;
-                    //Dla folderów targetu
-                    DirectoryInfo target_folders = new DirectoryInfo(folderBrowserDialog.SelectedPath);
-                    using (StreamWriter output_file = new StreamWriter(SaveFileDialog.FileName))
-                    {
-                        foreach (DirectoryInfo sub_folder in target_folders.GetDirectories())
-                        {
-                            //Przechodzi do podfolderu i otwiera pierwszy z brzegu plik
-                            DirectoryInfo contractor_folders = new DirectoryInfo(target_folders.ToString() + "\\" + sub_folder.ToString());
-                            // Subfolders without files are skipped; only the first entry from
-                            // GetFiles is read, and the folder's other files are ignored.
-                            if (contractor_folders.GetFiles().Length != 0)
-                            {
-                                using (StreamReader input_file = new StreamReader(contractor_folders.ToString() + "\\" + contractor_folders.GetFiles()[0].ToString()))
-                                {
-                                    //Czyta linie z tego pliku i przepisuje do nowego
-                                    if (first == true)
-                                        input_file.ReadLine();  //Skip first line of headers
-                                    while (!input_file.EndOfStream)
-                                    {
-                                        string line = input_file.ReadLine();
-                                        output_file.WriteLine(line);
-                                        first = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Shown after the writer has been disposed, so the output file is complete by
-                    // then.
-                    DialogManager.ShowMessageAsync(this, "Gotowe", "");
-                }
+                //Przechodzi do podfolderu i otwiera pierwszy z brzegu plik
+                DirectoryInfo contractor_folders = new DirectoryInfo(target_folders.ToString() + "\\" + sub_folder.ToString());
+                if (contractor_folders.GetFiles().Length != 0)
+                    yield return contractor_folders.ToString() + "\\" + contractor_folders.GetFiles()[0].ToString();
             }
         }
 
@@ -103,40 +81,46 @@
             bool? dialogResult = OpenFileDialog.ShowDialog();
             Activate();
             if (dialogResult == true)
+                MergeFiles(OpenFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Asks for the output path and copies the given files into it in order through a single
+        /// writer, then shows the completion message. Does nothing if the save dialog is cancelled.
+        /// </summary>
+        private void MergeFiles(IEnumerable<string> input_paths)
+        {
+            Microsoft.Win32.SaveFileDialog SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            SaveFileDialog.Filter = "Comma-separated values (.csv)|*.csv|All Files (*.*)|*.*";
+            bool? dialogResult = SaveFileDialog.ShowDialog();
+            Activate();
+            if (dialogResult == true)
             {
-                Microsoft.Win32.SaveFileDialog SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                SaveFileDialog.Filter = "Comma-separated values (.csv)|*.csv|All Files (*.*)|*.*";
-                dialogResult = SaveFileDialog.ShowDialog();
-                Activate();
-                if (dialogResult == true)
+                // Becomes true once a line has been written, so every later file drops its
+                // first line as a header. With three files of one header and two rows each,
+                // the output has 1 + 6 = 7 lines; an empty first file does not count.
+                bool first = false;
+                using (StreamWriter output_file = new StreamWriter(SaveFileDialog.FileName))
                 {
-                    // Uses the same header rule as SingleMerge. Files are read in the order
-                    // FileNames lists them, and each file after the first non-empty one loses its
-                    // first line.
-                    bool first = false;
-                    //Dla plików do zintegrowania
-                    using (StreamWriter output_file = new StreamWriter(SaveFileDialog.FileName))
+                    foreach (string input_path in input_paths)
                     {
-                        for (int i = 0; i < OpenFileDialog.FileNames.Length; i++)
+                        using (StreamReader input_file = new StreamReader(input_path))
                         {
-                            //Otwiera każdy z wybranych
-                            using (StreamReader input_file = new StreamReader(OpenFileDialog.FileNames[i]))
+                            //Czyta linie z tego pliku i przepisuje do nowego
+                            if (first == true)
+                                input_file.ReadLine();  //Skip first line of headers
+                            while (!input_file.EndOfStream)
                             {
-                                //Czyta linijkę
-                                if (first == true)
-                                    input_file.ReadLine(); //Skip first line of headers
-                                while (!input_file.EndOfStream)
-                                {
-                                    string line = input_file.ReadLine();
-                                    output_file.WriteLine(line);
-                                    first = true;
-                                }
+                                string line = input_file.ReadLine();
+                                output_file.WriteLine(line);
+                                first = true;
                             }
                         }
                     }
-                    // Shown after the writer is disposed and the merged file is complete.
-                    MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, "Gotowe", "");
                 }
+                // Shown after the writer has been disposed, so the output file is complete by
+                // then.
+                DialogManager.ShowMessageAsync(this, "Gotowe", "");
             }
         }
     }
